The total under the Tesouraria grid does not help anyone decide whether the checked movements match the focused OFX transaction. It adds entradas and saídas together, never mentions the transaction's value, and keeps the old figure after the grid is reloaded or filtered. Vincular then links the movements however far apart the amounts are, without a warning.

The total should be net, stay current, and show the transaction's value and the remaining difference when a transaction is focused. Vincular in that tab should ask for a second confirmation when checked movements do not add up to the transaction.

Linking in the Tesouraria tab amounts to a claim that the checked movements together are the focused bank transaction. The only figure offered in support of that claim is the one CalcularSomaTotal writes to lblTotal, so I start with what that figure means today and whether it can be compared with extrato.Valor at all.

It cannot. CalcularSomaTotal adds every checked Valor as it is stored and ignores Tipo, as its own comment admits. If I check an Entrada of 500.00 and a Saída of 120.00, the present lines give 620.00. The bank's balance moves by 380.00, and that is what one transaction covering both would carry. Outgoing transactions are worse: a transaction of -120.00 matched by a Saída of 120.00 shows a total of 120.00, which has the wrong sign.

The second gap is that the label never mentions the transaction. The user has to read its value in one grid, read the total below another, and do the subtraction by hand. In the Vincular handler, the handles from getRegistrosSelecionados go straight into conciliacaoBancariaBll.MovBanco, with no comparison of amounts on the way.

The third gap is staleness. Processar assigns a fresh movimentos list to bsMovimentos and moves directly on to the Recpag query. The new items carry no check marks, yet the label keeps the total of the previous list. A filter causes the same trouble: both the sum and getRegistrosSelecionados walk DataRowCount, so a filter that hides a checked row changes what would be linked while the label stays as it was.

My approach is to make the label describe exactly what Vincular would link. Today two loops decide separately which rows are checked: one reads Marcado through a GridColumn and collects Controle, the other reads Marcado and Valor and parses the value from text. I replace both with ObterMovimentosMarcados, which returns the checked MovimentoDTO rows. Then getRegistrosSelecionados projects Controle from that list and CalcularSomaTotal sums over it, so the two cannot disagree about a row.

I considered summing over the movimentos field instead, which needs no grid access. It would count checked rows hidden by a filter, and those rows are not passed to the reconciliation. The difference could then read zero while a different set of movements was being linked. Walking the grid keeps the existing rule that hidden rows are left out, and I would rather not change which movements get linked.

Reading the DTO directly also makes the cell handling unnecessary. MovimentoDTO has a bool Marcado and a decimal Valor, so there is no DBNull to test and no need to format a decimal and parse it back. getRegistrosSelecionados stays public with the same name and return type, and it still returns the Controle values in grid row order.

For the sign I use Tipo, adding when it is "Entrada" and subtracting otherwise. This relies on movements being stored with positive amounts and their direction held separately, which is probably so, because a separate Entrada or Saída marker would otherwise be redundant. It still has to be checked against real MovBanco rows, since an outgoing row already stored as negative would be counted with the wrong sign.

With a transaction focused, the label shows the net total, the transaction's value and the difference, computed as extrato.Valor minus somaTotalValores. For the 500.00 and 120.00 example against a transaction of 380.00, it shows a total of 380.00 and a difference of 0.00. For the -120.00 transaction with its Saída of 120.00, the total is -120.00 and the difference is again zero. Without a focused transaction, only the total part appears, in the same format as now. The text is longer, so the space around lblTotal in the designer needs a look.

To keep the label current I recompute it at three further moments. Focusing another row of gvExtratoOfx changes the value being compared, and changing the filter of gvMovimentos changes the set of rows, so the constructor subscribes to both events. Processar also recomputes after binding the new movements. I don't rely on the focus event there, because the focused row handle may stay the same when the source is replaced, in which case the event may not fire. By that point both the transactions and the movements have been replaced, so the call sees a consistent state.

In Vincular I ask rather than refuse. Bank fees, rounding or a partial posting can be legitimate reasons for a small difference, and a hard stop would take away a link that users can make today. ConfirmarDiferenca recomputes the total first, so the question never rests on an old label. It returns true at once when the difference is zero, so matching amounts cause no extra dialog. Otherwise it states the net sum, the transaction's value and the difference. Answering no leaves the handler before MovBanco is called, so nothing is changed.

I compare with exact zero. Both sides are decimal, so sums of cents carry no binary rounding error, and a tolerance would only hide a real cent. When no movement is checked I skip the question and let the call go ahead as before. MovBanco probably rejects an empty list with its own message, and asking about a difference first would only get in the way of that answer. Whether MovBanco also compares amounts still has to be checked. If it does, its verdict still applies after the user confirms.

The comparison covers only the Tesouraria tab. The other branch of the handler takes its records from a different grid, and lblTotal has only ever summed gvMovimentos. The confirmation therefore sits inside the tabMovimentos branch, and the second dialog never appears when records are being settled from the other tab.

A test should pin down the net total for one Entrada of 500.00 and one Saída of 120.00, then the zero difference against a transaction of 380.00. With the same rows and a transaction of 400.00, the difference is 20.00, the question must appear, and answering no must mean MovBanco is not called. I would also check a row, hide it with a filter and confirm that it leaves both the total and the handle list. Finally, running Processar with rows checked must bring the total back to zero.

@@ -6,7 +6,8 @@
  * Tesouraria tab or to the rows selected in the Financeiro tab, and Lançar opens a form to post a
  * new movement from it. After each successful action the whole screen is rebuilt by calling the
  * Processar handler again, so it doubles as the refresh routine. Layouts of the three grids and
- * the splitter position are persisted as XML.
+ * the splitter position are persisted as XML. The total label compares the net value of the checked
+ * movements with the focused OFX transaction, and Vincular asks again when the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
         /// </summary>
         private List<MovimentoDTO> movimentos;
         /// <summary>
+        /// Net value of the checked movements, Entrada minus Saída.
         /// Recomputed from zero by CalcularSomaTotal each time, so it never carries a stale partial
         /// sum.
         /// </summary>
@@ -74,6 +76,11 @@
             managerOfx = new ManagerOfx();
             // Starts empty so the check handler can search it before any file has been processed.
             movimentos = new List<MovimentoDTO>(); // Inicializa a lista
+
+            // The total depends on the focused transaction and on the rows left by the filter, so
+            // both events recompute it.
+            gvExtratoOfx.FocusedRowChanged += gvExtratoOfx_FocusedRowChanged;
+            gvMovimentos.ColumnFilterChanged += gvMovimentos_ColumnFilterChanged;
 
         }
 
@@ -237,6 +244,10 @@
             bsMovimentos.DataSource = movimentos;
 
 
+            // The new list has no check marks and the focused transaction may be another one, so
+            // the total of the previous run must not stay on screen.
+            CalcularSomaTotal();
+
             // Open records are those of this bank whose due date lies within the period, both ends
             // inclusive, and whose Saldo is above zero. The anonymous projection keeps the name
             // Handle, which sbVincular reads by field name from the selected rows.
@@ -588,6 +599,11 @@
             {
                 // Uses the check marks, not the grid's row selection, to pick movements.
                 List<int> listaHandles = getRegistrosSelecionados();
+
+                // A difference is allowed, but only after the user has seen it and agreed. With
+                // nothing checked there is no sum to compare.
+                if (listaHandles.Any() && !ConfirmarDiferenca(extrato))
+                    return;
 
                 retorno = conciliacaoBancariaBll.MovBanco(extrato, listaHandles, GlobalUsuario.Usuario.Login);
 
@@ -773,81 +789,87 @@
         #region Grid Selecao
 
         /// <summary>
+        /// Handles of the checked movements, taken from each row's MovimentoDTO.Controle.
+        /// </summary>
+        public List<int> getRegistrosSelecionados()
+        {
+            return ObterMovimentosMarcados().Select(s => s.Controle).ToList();
+        }
+
+        /// <summary>
         /// Walks the data rows of the Tesouraria grid, which DevExpress limits to those passing the
-        /// current filter, so checked rows hidden by a filter are not returned. Handles come from
-        /// each row's MovimentoDTO.Controle.
-        /// </summary>
-        public List<int> getRegistrosSelecionados()
-        {
-            List<int> listaHandles = new List<int>();
-
-            // Obtém as colunas específicas
-            GridColumn colunaMarcado = gvMovimentos.Columns.ColumnByFieldName("Marcado");
-            GridColumn colunaControle = gvMovimentos.Columns.ColumnByFieldName("Controle");
+        /// current filter, so checked rows hidden by a filter are not returned. Both the handles to
+        /// link and the total come from here, so they always cover the same rows.
+        /// </summary>
+        private List<MovimentoDTO> ObterMovimentosMarcados()
+        {
+            List<MovimentoDTO> marcados = new List<MovimentoDTO>();
 
             for (int i = 0; i < gvMovimentos.DataRowCount; i++)
             {
-                // Verifica se a linha está marcada
-                object valorMarcado = gvMovimentos.GetRowCellValue(i, colunaMarcado);
-                if (colunaMarcado == null || !Convert.ToBoolean(valorMarcado))
-                    continue;
-
-                // Pega o valor da coluna "Controle" e converte para inteiro
-                int GridControle = Convert.ToInt32(gvMovimentos.GetRowCellValue(i, colunaControle));
-
                 // Obtém o MovimentoDTO dessa linha
                 var row = gvMovimentos.GetRow(i) as MovimentoDTO;
 
-                if (row != null)
-                {
-                    listaHandles.Add(row.Controle);
-                }
-            }
-            return listaHandles;
+                if (row != null && row.Marcado)
+                    marcados.Add(row);
+            }
+            return marcados;
         }
         #endregion
 
         #region Calcular Total
 
         /// <summary>
-        /// Sums Valor over the checked rows as stored, without applying the Entrada or Saída sign.
-        /// For checked values 150.00 and 49.90 the label reads 199.90 formatted with N2 in the
-        /// current culture. Null, DBNull or unparsable cells count as unchecked or zero.
+        /// Nets the checked rows, adding each Entrada and subtracting each Saída, so the result has
+        /// the same sign as an OFX transaction. For a checked Entrada of 500.00 and a Saída of
+        /// 120.00 the total is 380.00. With a transaction focused, the label also shows its value
+        /// and the difference, all formatted with N2 in the current culture.
         /// </summary>
         private void CalcularSomaTotal()
         {
-            somaTotalValores = 0m;
-
-            var view = gvMovimentos;
-            var colunaMarcado = view.Columns["Marcado"]; // Campo booleano
-            var colunaValor = view.Columns["Valor"]; // Campo decimal
-
-            for (int i = 0; i < view.DataRowCount; i++)
-            {
-                var valorMarcado = view.GetRowCellValue(i, colunaMarcado);
-                bool estaMarcado = false;
-
-                if (valorMarcado != null && valorMarcado != DBNull.Value)
-                {
-                    estaMarcado = Convert.ToBoolean(valorMarcado);
-                }
-
-                if (estaMarcado)
-                {
-                    var valor = view.GetRowCellValue(i, colunaValor);
-                    decimal valorFormatado = 0;
-
-                    if (valor != null && valor != DBNull.Value && decimal.TryParse(valor.ToString(), out valorFormatado))
-                    {
-                        somaTotalValores += valorFormatado;
-                    }
-                }
-            }
+            somaTotalValores = ObterMovimentosMarcados().Sum(s => s.Tipo == "Entrada" ? s.Valor : -s.Valor);
 
             if (lblTotal != null)
             {
-                lblTotal.Text = $"Total: R$ {somaTotalValores.ToString("N2")}";
-            }
+                string texto = $"Total: R$ {somaTotalValores.ToString("N2")}";
+
+                var extrato = gvExtratoOfx.GetFocusedRow() as Extrato;
+                if (extrato != null)
+                {
+                    decimal diferenca = extrato.Valor - somaTotalValores;
+                    texto += $" | Extrato: R$ {extrato.Valor.ToString("N2")} | Diferença: R$ {diferenca.ToString("N2")}";
+                }
+
+                lblTotal.Text = texto;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the checked movements add up to the transaction or when the user
+        /// accepts the difference. The total is recomputed first, so the question never relies on
+        /// an old sum.
+        /// </summary>
+        private bool ConfirmarDiferenca(Extrato extrato)
+        {
+            CalcularSomaTotal();
+
+            decimal diferenca = extrato.Valor - somaTotalValores;
+            if (diferenca == 0m)
+                return true;
+
+            return ControlMessage.ShowMessageConfirmation(string.Format(
+                "A soma dos movimentos marcados (R$ {0:N2}) difere do valor do extrato (R$ {1:N2}) em R$ {2:N2}. Deseja vincular mesmo assim?",
+                somaTotalValores, extrato.Valor, diferenca));
+        }
+
+        private void gvExtratoOfx_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            CalcularSomaTotal();
+        }
+
+        private void gvMovimentos_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            CalcularSomaTotal();
         }
 
         /// <summary>
